After `InitCar` builds a car, `m_CarType` still says `BoxCar`, whatever was actually built. Naked and turret cars therefore report the wrong type to anything that reads this public field. The field should match the car that `InitCar` builds. An unrecognised type number builds a car with only the frame and main body, so it should be reported as a naked car.

`InitCar` receives the car type as an int. It always registers the frame and main body, and its switch compares `mType` against the `CarType` values cast to int to decide whether to also show and register the box or the turret. The public `m_CarType` field is declared with `CarType.BoxCar` as its initial value, and `InitCar` never assigns it. After setup the field therefore does not describe the car at all. It describes only the default.

Two examples show the gap. With `mType` 2 the turret is activated and registered under `PartType.Turret`, yet `m_CarType` still reads `BoxCar`. With `mType` 7 no case matches, and only frame and main body are registered, which is exactly a naked car's part set. The field still reads `BoxCar`. After the fix, 2 gives `TurretCar`, 7 gives `NakedCar`, and 1 gives `BoxCar`, just as before.

I want the type decided once, stored in `m_CarType`, and then used by the switch. That way the recorded type and the registered parts cannot drift apart. The switch then matches on `CarType` values directly instead of on int casts. I check the incoming number with `System.Enum.IsDefined` against `CarType`, and fall back to `NakedCar` when it is not a defined value. Casting an undefined int straight to the enum would leave the field holding a value no case knows about. I considered adding a separate default branch to the switch. That would still need the same fallback assignment, and resolving the type first keeps a single source of truth. I fully qualify `System.Enum` because the file has no `using System`, and adding a using for one call is unnecessary.

Nothing a caller passes today behaves differently in terms of parts. The same parts are activated and registered for 0, 1, 2 and any other number, and `GetBombPos` and `ReduceHealth` see the same dictionary contents. The only observable difference is that `m_CarType` now reflects the built car. The declared default `BoxCar` stays as it is, since a car that is never initialised keeps the value it always had. I update the comment above the switch so it says that unknown numbers are recorded as `NakedCar`. I also note at the field that `InitCar` overwrites it. The existing comment about `Dictionary.Add` throwing on a second call is untouched and still true.

A test should call `InitCar` with 0, 1 and 2 and assert that `m_CarType` equals `NakedCar`, `BoxCar` and `TurretCar` respectively. It should also check that the box or turret key is present in `m_CarParts` exactly when expected. A further case with an out-of-range value such as -1 or 7 should show `m_CarType` as `NakedCar` and only the frame and main body keys registered.

@@ -44,6 +44,7 @@
 	Rigidbody thisR;
 
 	xmAudioCtrl m_audioCtrl;
+	// Overwritten by InitCar with the type of the car it actually builds.
 	public CarType m_CarType = CarType.BoxCar;
 
 	public float HP = 2000;
@@ -82,19 +83,28 @@
 		PartFrame.gameObject._SetActiveRecursively(true);
 
 		// mType is compared with CarType values: 0 naked, 1 box, 2 turret; any other value
-		// registers only frame and main body.
-		switch (mType)
-		{
-			case (int)CarType.NakedCar:
+		// registers only frame and main body and is recorded as a naked car.
+		if (System.Enum.IsDefined(typeof(CarType), mType))
+		{
+			m_CarType = (CarType)mType;
+		}
+		else
+		{
+			m_CarType = CarType.NakedCar;
+		}
+
+		switch (m_CarType)
+		{
+			case CarType.NakedCar:
 
 			break;
 
-			case (int)CarType.BoxCar:
+			case CarType.BoxCar:
 				PartBox.gameObject._SetActiveRecursively(true);
 				m_CarParts.Add(PartType.Box, PartBox);
 			break;
 
-			case (int)CarType.TurretCar:
+			case CarType.TurretCar:
 				PartTurret.gameObject._SetActiveRecursively(true);
 				m_CarParts.Add(PartType.Turret, PartTurret);
 			break;
